Pending data-right tasks can be resolved two ways, and only one of them does the client-side work. Resolving by data id re-encrypts the right key of every key-encryption task for its legitimate party before the tasks are sent back. Resolving a hand-built list, as the login flow does with all pending tasks, sends key-encryption tasks back untouched, so they are marked answered without a key for the legitimate party. Every path that resolves tasks should complete key-encryption tasks first. There should also be one call that resolves all of the current user's pending tasks.

Today the handler has two ways to resolve tasks. `ResolvePendingDataRightTasksByDataId` fetches the tasks for one data id and materialises them with `ToList`. It walks the `PendingDataRightTaskEncryptRightKey` entries, decrypts `EncryptedRightKeyForCurrentUser` with `Connection.CurrentUserKey`, and re-encrypts the key for `LegitimatePublicKey` through a short-lived `GenericRightHandler`. Only then does it hand the whole list to `ResolvePendingDataRights`. That second method is internal and is a plain pass-through to `Connection.RightOperations.ResolvePendingDataRights`.

The gap is that the pass-through is also used directly. The login model fetches every pending task with `GetPendingDataRightTasks` and, if there are any, passes them straight to `ResolvePendingDataRights`. On that path the encryption loop never runs. A key-encryption task goes back to the service with `EncryptedRightKeyForLegitimate` in whatever state the service delivered it, which is probably empty. The task is still marked completed, so the legitimate party is left without a usable key. Nothing retries it, because the task is no longer pending.

The root cause is where the work sits. Completing encryption tasks is part of the data-id method rather than part of resolving. I could copy the loop into the login model, but that only moves the duplication, and the next caller of `ResolvePendingDataRights` would have the same hole. I could also add a second "prepare" method for callers to remember, but that leaves the trap in place. The cleaner fix is to make `ResolvePendingDataRights` complete the encryption tasks in the list before forwarding it. Then no caller can resolve a key-encryption task unprepared, and the login path is fixed without touching the login model.

With that in place, `ResolvePendingDataRightTasksByDataId` shrinks. It fetches, materialises and calls `ResolvePendingDataRights`. The materialisation and its comment must stay, because the helper changes the task objects in place and the same objects must reach the service. The old comment about the resolve call having to follow the loop now belongs to the resolve method, so I reword it there.

I split the loop into two private helpers. One walks the list with `OfType<PendingDataRightTaskEncryptRightKey>`. The other completes a single task with exactly the decrypt and re-encrypt steps used today, including the per-task `GenericRightHandler` built with `SessionId`, `Connection` and `null`. I keep one handler per task rather than sharing one across the loop. That matches current behaviour and keeps the helper self-contained, and sharing is not what this change is about.

The list helper returns early on a null list. Before, a null list went straight to the service, and whatever the service did with it was the caller's result. Without the check, `OfType` would throw `ArgumentNullException` first and change that outcome. An empty list is also passed through unchanged. The data-id path called the service with an empty list when nothing was pending, and it still does, so I add no short-circuit inside `ResolvePendingDataRights`.

For the login use case I add a public `ResolveAllPendingDataRightTasks`. It fetches all pending tasks through the existing `GetPendingDataRightTasks`. It returns 0 without contacting the service when the list is empty, which mirrors the `Any()` check the login model does today. Otherwise it resolves the list and returns the count. The login model can keep its current two calls, which now work correctly, or switch to the single call later. I update the summary of `GetPendingDataRightTasks` to say the list comes back unprocessed and points to the methods that resolve it.

Take a list holding one `PendingDataRightTaskEncryptRightKey` and one task of another type. Today, passing it to `ResolvePendingDataRights` sends both on unchanged, and the encryption task carries no key for the legitimate party. After the change, the encryption task's `EncryptedRightKeyForLegitimate` is set to `EncryptDataRightKey(key, LegitimatePublicKey)` before the service call, and the other task goes through unchanged. For `ResolvePendingDataRightTasksByDataId` with the same two tasks, the outcome is identical before and after. Decrypt, re-encrypt and one resolve call with both tasks, in the same order.

There is one behaviour difference a caller will notice. On the login path, decryption or encryption can now fail, for example when the current user's key cannot open `EncryptedRightKeyForCurrentUser`. The exception then propagates out of `ResolvePendingDataRights` before anything is sent, where previously the tasks were resolved blindly. This is the same failure mode the data-id path already has, and surfacing it is better than silently completing a task without a key. Calling the resolve method again on a list that was already prepared re-encrypts from the current-user key again. That yields a fresh but equivalent ciphertext, so double preparation is harmless.

Nothing outside the handler needs to change. The method names the password handler and login model use stay with the same signatures. `GetPendingDataRightTasks` and `GetPendingDataRightTasksByDataId` are untouched, and the wire call to `Connection.RightOperations` is the same one with the same list type. I extend the class summary slightly so it says the handler completes key-encryption tasks on every resolve path.

A test should pin down four things. Passing a mixed list to `ResolvePendingDataRights` sets `EncryptedRightKeyForLegitimate` on every encryption task and leaves the others alone. The service receives the very same task instances. `ResolveAllPendingDataRightTasks` returns 0 without a service call when nothing is pending, and returns the list count otherwise. The data-id method still calls the resolve operation once, including with an empty list.

@@ -8,7 +8,8 @@
 
 {
   /// <summary>
-  /// Handler for pending data rights
+  /// Handler for pending data rights. Key-encryption tasks are completed on every resolve path
+  /// before the tasks are sent on.
   /// </summary>
   internal class PendingRightHandler : HandlerBase, IDisposable
   {
@@ -31,33 +32,12 @@
     /// <param name="dataId"></param>
     public void ResolvePendingDataRightTasksByDataId(Guid dataId)
     {
-        // The tasks are materialized once, so the task objects changed in the loop are the same
-        // objects sent on to be resolved.
+        // The tasks are materialized once, so the task objects completed before resolving are the
+        // same objects sent on to be resolved.
         var tasks = GetPendingDataRightTasksByDataId(dataId).ToList();
-        // Only key-encryption tasks need client work. Other task types are resolved unchanged.
-        var encryptionTasks = tasks.OfType<PendingDataRightTaskEncryptRightKey>();
 
-        foreach (var pendingDataRightTaskEncryptRightKey in encryptionTasks)
-        {
-
-            // The right key is held encrypted for the current user. It is decrypted with the
-            // current user's key so it can be re-encrypted for the legitimate party.
-            var key = Connection.CurrentUserKey.DecryptDataRight(new JalrotorDataRight()
-            {
-                LegitimateId = Connection.CurrentUser.Id,
-                RightKey = pendingDataRightTaskEncryptRightKey.EncryptedRightKeyForCurrentUser
-            });
-
-            // A short-lived right handler is used for each task and disposed after the key is
-            // encrypted for the legitimate party's public key.
-            using (GenericRightHandler rightHandler = new GenericRightHandler(SessionId, Connection, null))
-            {
-                pendingDataRightTaskEncryptRightKey.EncryptedRightKeyForLegitimate = rightHandler.EncryptDataRightKey(key, pendingDataRightTaskEncryptRightKey.LegitimatePublicKey);
-            }
-        }
-
-        // All fetched tasks are resolved in one call, including those that needed no encryption.
-        // This must follow the loop so the re-encrypted keys are included.
+        // All fetched tasks are resolved in one call, including those that need no encryption.
+        // Key-encryption tasks are completed inside ResolvePendingDataRights.
         ResolvePendingDataRights(tasks);
     }
 
@@ -72,20 +52,83 @@
     }
 
     /// <summary>
-    /// Marks the given tasks as completed (and therefore anwsered)
+    /// Marks the given tasks as completed (and therefore anwsered). Key-encryption tasks are
+    /// completed first, so their right key is re-encrypted for the legitimate party before the
+    /// tasks are sent on. Other task types are resolved unchanged.
     /// </summary>
     /// <param name="tasks"></param>
     internal void ResolvePendingDataRights(List<PendingDataRightTask> tasks)
     {
+      // This must precede the resolve call so the re-encrypted keys are included.
+      CompleteEncryptionTasks(tasks);
       Connection.RightOperations.ResolvePendingDataRights(tasks);
     }
 
     /// <summary>
-    /// Returns all pending tasks, not only those for one data id, as a list.
+    /// Returns all pending tasks, not only those for one data id, as a list. The tasks are
+    /// returned unprocessed; resolve them with ResolvePendingDataRights or ResolveAllPendingDataRightTasks.
     /// </summary>
     internal List<PendingDataRightTask> GetPendingDataRightTasks()
     {
       return Connection.RightOperations.GetPendingDataRightTasks().ToList();
+    }
+
+    /// <summary>
+    /// Resolves every pending task of the current user, not only those for one data id.
+    /// Key-encryption tasks are completed before resolving.
+    /// </summary>
+    /// <returns>The number of tasks that were resolved</returns>
+    public int ResolveAllPendingDataRightTasks()
+    {
+      var tasks = GetPendingDataRightTasks();
+      if (tasks.Count == 0)
+      {
+        return 0;
+      }
+
+      ResolvePendingDataRights(tasks);
+      return tasks.Count;
+    }
+
+    /// <summary>
+    /// Completes every key-encryption task in the list. The task objects are changed in place,
+    /// so the same list can be resolved afterwards.
+    /// </summary>
+    /// <param name="tasks"></param>
+    private void CompleteEncryptionTasks(List<PendingDataRightTask> tasks)
+    {
+      if (tasks == null)
+      {
+        return;
+      }
+
+      // Only key-encryption tasks need client work. Other task types are resolved unchanged.
+      foreach (var encryptionTask in tasks.OfType<PendingDataRightTaskEncryptRightKey>())
+      {
+        CompleteEncryptionTask(encryptionTask);
+      }
+    }
+
+    /// <summary>
+    /// Re-encrypts the right key of one task for its legitimate party
+    /// </summary>
+    /// <param name="task"></param>
+    private void CompleteEncryptionTask(PendingDataRightTaskEncryptRightKey task)
+    {
+      // The right key is held encrypted for the current user. It is decrypted with the
+      // current user's key so it can be re-encrypted for the legitimate party.
+      var key = Connection.CurrentUserKey.DecryptDataRight(new JalrotorDataRight()
+      {
+        LegitimateId = Connection.CurrentUser.Id,
+        RightKey = task.EncryptedRightKeyForCurrentUser
+      });
+
+      // A short-lived right handler is used for each task and disposed after the key is
+      // encrypted for the legitimate party's public key.
+      using (GenericRightHandler rightHandler = new GenericRightHandler(SessionId, Connection, null))
+      {
+        task.EncryptedRightKeyForLegitimate = rightHandler.EncryptDataRightKey(key, task.LegitimatePublicKey);
+      }
     }
 
     /// <summary>
